The rules for which files count as comic images, and how a folder's entries become sorted bare names, are spelled out twice: once in the `Element` constructor and again in `IsElement`. If someone adjusts one copy, the pre-check and the real scan could disagree about the same folder.

The same path joins and "first image of an element" logic also recur in several places. `Dispose` repeats one clearing loop three times.

I want each of these rules stated once, so they cannot drift. Every result, exception and public member must stay exactly as it is today.

The constructor builds two listings. Subfolders come from `Directory.GetDirectories`, mapped through `Path.GetFileName` by `ArrayUtil.Process` and ordered by `ArrayUtil.VersionSort`. Image files come from `Directory.GetFiles`, are filtered with `IsComicImage`, and then go through the same Process/VersionSort pair. The two nested calls for names and sorting are written out separately, with different indentation.

`IsElement` answers nearly the same question a second time. It filters `Directory.GetFiles` through `IsComicImage` with its own call to `ArrayUtil.FilterLine`, spelled with fully qualified `System.IO.Directory`. The main form runs `IsElement` on a folder before constructing an `Element` from it. The two must agree on what a comic image is. Today they agree only because both spell out the same filter.

I will state the filter once, in a small static helper that returns the filtered full paths of a folder. A second helper turns any path array into version-sorted bare names. The constructor composes them for images and uses the naming helper alone for subfolders. `IsElement` uses the filter helper directly. It never needed names or sorting: it only checks that the result is non-empty.

I considered letting `IsElement` call the full name-and-sort chain. That would add a sort to a yes/no check for no benefit, so the split into two helpers is deliberate.

Path joins are the next repetition. `Path.Combine(Location, TITLE_IMG)` appears both in `ShouldUpdateImage` and as the target in `CreateImage`. `Path.Combine(Location, FileName)` appears twice in the freshness check, once with a space after the comma and once without. I will give each a private read-only property computed on access.

The page path property must stay lazy. `FileName` is null for a `None` element, and `Path.Combine` with a null argument throws. The constructor guards the check with `Type != ElementType.None` before `File.Exists`, so the getter only runs when `FileName` is set. That ordering does not change. Both properties stay private, so the page writer's own `Path.Combine(data.Location, data.FileName)` is unaffected.

`CreateImage` picks its source in two shapes. If the element has no images, it loops over `Leafs` and joins `leaf.Location` with `leaf.ImageFiles[0]` for the first child that has any. Otherwise it joins `Location` with `ImageFiles[0]`. Both branches compute "the first image path of an element, or nothing". I will make that an instance method that returns null when `ImageFiles` is empty. The source is then the element's own first image, and only when that is null does the loop ask each child the same question, stopping at the first non-null answer.

This matches the old branches exactly. When the element has images, `Leafs` is never touched, just as the old `else` branch never touched it. When it has none, the children are searched in the same order. The existing comment says "A menu folder borrows", but a menu that has its own images uses them. I will reword it to say a folder without images of its own borrows.

Here is an example. Take a menu folder with no images of its own. Its first child has an empty `ImageFiles` and its second child has `ImageFiles` holding "p1.png". The old code skips the first child and sets source to the second child's `Location` joined with "p1.png". The new code gets null from the first child's `FirstImagePath`, continues, and gets the same combined path from the second. If no child has images, source ends null in both versions and the embedded placeholder is used.

For the listings, take a comic folder holding "2.jpg", "10.jpg", "temp.png" and "notes.txt" at a depth where subfolders are not listed. The old code filters out "temp.png" (the thumbnail name) and "notes.txt" (extension), strips paths, and version-sorts the rest. The new code calls `FindComicImages`, which applies the same `FilterLine` with `IsComicImage` to the same `GetFiles` result, then `SortedNames`, which applies the same `Process` and `VersionSort`. `ImageFiles` receives the same array in whatever order `VersionSort` gives. `IsElement` on a folder holding only "temp.png" and no subfolders returns false in both versions.

`IsElement` becomes an early return when the directory is missing, followed by a short-circuit `||`. The subfolder listing still happens first, and the file listing is only read when there are no subfolders, as before. In the constructor, `GetDirectories` (when the depth allows) is still evaluated before `GetFiles`, so a missing or unreadable folder fails at the same call.

`Dispose` copies three arrays into locals and runs an identical loop over each. A generic helper constrained to reference types, looping over the array and setting each slot to null, removes the repetition. It keeps the failure behaviour. If `Dispose` runs before `CreateChildElements`, or twice, `Leafs` is null and reading `.Length` inside the helper throws the same `NullReferenceException` at the same first step. That is why I avoid `Array.Clear`: it throws a different exception on null. The later assignments to null and the unlinking of `Next`, `Prev` and `Up` stay as they are.

Nothing public changes. `COMIC`, `MENU`, `TITLE_IMG`, every property, `IsElement`, `IsComicImage`, `CreateChildElements`, `CreateImage` and `Dispose` keep their signatures. All new members are private. The writer model still calls `CreateChildElements`, then `CreateImage` when `ShouldUpdateImage`, then `Dispose`, and each call sees the same state.

Existing tests should pass untouched: a comic page appears at the root, a menu appears in "a", and no comic page is written beyond the depth limit. A useful extra test would build a folder with only "temp.png" plus a non-image file. It would assert that `IsElement` is false, and that constructing an element for it gives type `None` with an empty `ImageFiles`. That pins the pre-check and the scan to the same rule.

A second test could give a menu folder an image-less first child and an image-bearing second child, then check that `temp.png` is produced for the menu. That covers the borrowing path through the shared first-image method.

@@ -28,7 +28,10 @@
         /// <summary>
         /// The thumbnail is regenerated when forced or when temp.png is missing from the folder.
         /// </summary>
-        public bool ShouldUpdateImage { get { return Setting.UpdateImageFlag || !File.Exists(Path.Combine(Location,TITLE_IMG)); } }
+        public bool ShouldUpdateImage { get { return Setting.UpdateImageFlag || !File.Exists(TitleImagePath); } }
+        private string TitleImagePath { get { return Path.Combine(Location, TITLE_IMG); } }
+        // Only valid when Type is not None, since FileName is null otherwise.
+        private string PagePath { get { return Path.Combine(Location, FileName); } }
         public bool ShouldUpdateFile { get { return Setting.UpdateForceFlag || _ShouldUpdateFile; } }
         public Element Up { get; protected set; }
         public Element Next { get; protected set; }
@@ -43,18 +46,11 @@
             // not, so they can only become comic pages.
             string[] leafFolder = s.ReativeLevel <= s.NowDepth ?
                 new string[]{}
-              : ArrayUtil.VersionSort(
-                    ArrayUtil.Process(
-                        Directory.GetDirectories(tgtFile),
-                        Path.GetFileName));
-            string[] imageFiles = Directory.GetFiles(tgtFile);
+              : SortedNames(Directory.GetDirectories(tgtFile));
             // Only bare file names are kept, filtered by IsComicImage and then ordered by
             // ArrayUtil.VersionSort. Location must be combined back in before a file can be
             // opened.
-            imageFiles = ArrayUtil.VersionSort(
-                           ArrayUtil.Process(
-                               ArrayUtil.FilterLine(imageFiles, IsComicImage),
-                               Path.GetFileName));
+            string[] imageFiles = SortedNames(FindComicImages(tgtFile));
 
             Location = tgtFile;
             Name = Path.GetFileName(tgtFile);
@@ -75,9 +71,9 @@
                 Type = ElementType.Menu;
                 FileName = MENU;
             }
-            if (Type != ElementType.None && File.Exists(Path.Combine(Location,FileName))) {
+            if (Type != ElementType.None && File.Exists(PagePath)) {
                 DateTime folderTime = Directory.GetLastWriteTime(Location);
-                DateTime pageTime = File.GetLastWriteTime(Path.Combine(Location, FileName));
+                DateTime pageTime = File.GetLastWriteTime(PagePath);
                 // The page counts as current unless the folder was written more than a minute
                 // after it. A folder at 10:05 and a page at 10:03 give 10:04 < 10:05, so the page
                 // is updated; a page at 10:04:30 gives 10:05:30, so it is not. With no existing
@@ -114,22 +110,18 @@
 
         public void CreateImage()
         {
-            string source = null;
-            string target = Path.Combine(Location, TITLE_IMG);
-            // A menu folder borrows the first image of the first child that has images. If no
-            // child has one, source stays null and the embedded placeholder is used.
-            if (ImageFiles.Length == 0)
+            string source = FirstImagePath();
+            string target = TitleImagePath;
+            // A folder without images of its own borrows the first image of the first child that
+            // has images. If no child has one, source stays null and the embedded placeholder is
+            // used.
+            if (source == null)
             {
                 foreach (var leaf in Leafs)
-                    if (leaf.ImageFiles.Length != 0)
-                    {
-                        source = Path.Combine(leaf.Location, leaf.ImageFiles[0]);
-                        break;
-                    }
-            }
-            else
-            {
-                source = Path.Combine(Location, ImageFiles[0]);
+                {
+                    source = leaf.FirstImagePath();
+                    if (source != null) break;
+                }
             }
 
             using (System.Drawing.Bitmap sourceImage = source != null ?
@@ -145,17 +137,23 @@
 
         public static bool IsElement(string tgtFile)
         {
-            if (System.IO.Directory.Exists(tgtFile))
-            {
-                string[] files = System.IO.Directory.GetDirectories(tgtFile);
-                // Any subfolder counts, even an empty one; otherwise at least one comic image is
-                // required.
-                if (files.Length != 0) return true;
-                files = System.IO.Directory.GetFiles(tgtFile);
-                files = ArrayUtil.FilterLine(files, IsComicImage);
-                if (files.Length != 0) return true;
-            }
-            return false;
+            if (!Directory.Exists(tgtFile)) return false;
+            // Any subfolder counts, even an empty one; otherwise at least one comic image is
+            // required.
+            return Directory.GetDirectories(tgtFile).Length != 0
+                || FindComicImages(tgtFile).Length != 0;
+        }
+
+        // Full paths of the files in dir that IsComicImage accepts, in listing order.
+        private static string[] FindComicImages(string dir)
+        {
+            return ArrayUtil.FilterLine(Directory.GetFiles(dir), IsComicImage);
+        }
+
+        // Bare file names of the given paths, ordered by ArrayUtil.VersionSort.
+        private static string[] SortedNames(string[] paths)
+        {
+            return ArrayUtil.VersionSort(ArrayUtil.Process(paths, Path.GetFileName));
         }
 
         public static bool IsComicImage(string path)
@@ -180,12 +178,9 @@
         {
             // Afterwards Leafs, LeafFolders and ImageFiles are null, so CreateChildElements,
             // CreateImage and page writing no longer work on this element.
-            var LeafList = Leafs;
-            var FileList = LeafFolders;
-            var ImgList = ImageFiles;
-            for (int i = 0; i < LeafList.Length; i++) LeafList[i] = null;
-            for (int i = 0; i < FileList.Length; i++) FileList[i] = null;
-            for (int i = 0; i < ImgList.Length; i++) ImgList[i] = null;
+            ClearAll(Leafs);
+            ClearAll(LeafFolders);
+            ClearAll(ImageFiles);
             Leafs = null;
             LeafFolders = null;
             ImageFiles = null;
@@ -193,5 +188,16 @@
             Prev = null;
             Up = null;
         }
+
+        // Full path of this element's first image, or null when it has none.
+        private string FirstImagePath()
+        {
+            return ImageFiles.Length == 0 ? null : Path.Combine(Location, ImageFiles[0]);
+        }
+
+        private static void ClearAll<T>(T[] list) where T : class
+        {
+            for (int i = 0; i < list.Length; i++) list[i] = null;
+        }
     }
 }
